GetComponentsInformations reads the server's reply as a component list without checking whether the request succeeded. A failing server that sends an error page or an error object can have that body parsed as update data. The parse may throw, or it may return components that mean nothing. Any reply that did not complete or has a non-success status should give no updates, the same as an empty reply does today.

Today GetComponentsInformations posts the id and version pairs, calls client.Execute and passes response.Content to DeserializeFromString<List<Component>>. It only falls back to an empty list when that returns null. The comment claims that a server which is unreachable or failing gives no updates. That holds only when the failure comes with an empty body. An unreachable host gives no content, so the null fallback applies. A server answering 500 or 404 usually sends a body, for example an HTML page or a JSON error object. Nothing looks at ResponseStatus or StatusCode before that body is fed to the deserializer. The method has no catch, so a parse exception reaches the caller. A lenient parse is worse: it can produce a list that is then walked by LinkValidatorRules and treated as real updates.

I want the deserializer to run only when the transfer completed and the status is in the 2xx range. I considered the IsSuccessful convenience on the response. But ResponseStatus and StatusCode are long-standing members of the response type this code already gets from RestSharp. Checking them directly keeps clear which of the two conditions failed. I also considered a try/catch around the deserialization, the way the string-returning methods wrap their work. That would not help here. This method returns components, not error text, and a non-success body that happens to parse would still get through.

I will put the check in a small private static helper placed after LinkValidatorRules, and the call site will use it instead of the inline deserialization. The helper returns an empty list when ResponseStatus is not Completed, when the integer status code is outside 200 to 299, or when the content is null or empty. Otherwise it deserializes as before, keeping the null-to-empty fallback. The result still goes through LinkValidatorRules, so successful replies come out exactly as they do now. The comment at the call site needs rewording so it describes the new rule rather than just "an empty body".

Two examples. First, a server returns status 500 with the body {"error":"db down"}. Today that string goes to DeserializeFromString, and what comes back depends on how the parser treats an object where a list is expected: probably an exception or a meaningless list. With the check, the status fails the 2xx test and the method returns an empty list. Second, a server returns 200 with a JSON array of two components. That passes every condition, deserializes as now, and LinkValidatorRules fills in the Rule links. An unreachable host has ResponseStatus Error and empty content, and gives an empty list both before and after.

A test should cover a completed 500 reply with a non-empty body, a transport error, a 200 reply with an empty body, and a 200 reply with a valid array. The first three should each yield an empty list. The last should yield the parsed, linked components. The request sent, the headers and the body format stay as they are, so nothing the server relies on changes.

@@ -119,8 +119,9 @@
             }
 
             var response = client.Execute(request);
-            // An empty body (server unreachable or failing) gives no updates.
-            var updates = ServiceStack.Text.JsonSerializer.DeserializeFromString<List<Component>>(response.Content) ?? new List<Component>();
+            // A reply that did not complete, carries a non-success status or has an empty body
+            // (server unreachable or failing) gives no updates; an error body is never parsed.
+            var updates = ReadUpdates(response);
 
             // The deserialized components arrive with only ValidatorRule ids set, so the Rule
             // links are filled in here before the list is returned.
@@ -150,5 +151,21 @@
             }
             return updates;
         }
+
+        /// <summary>
+        /// Reads the update list from the server reply. Only a completed reply with a 2xx status
+        /// and a non-empty body is deserialized; anything else gives an empty list.
+        /// </summary>
+        private static List<Component> ReadUpdates(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return new List<Component>();
+
+            var status = (int)response.StatusCode;
+            if (status < 200 || status > 299 || string.IsNullOrEmpty(response.Content))
+                return new List<Component>();
+
+            return ServiceStack.Text.JsonSerializer.DeserializeFromString<List<Component>>(response.Content) ?? new List<Component>();
+        }
     }
 }
